Refreshing the side menu is heavy-handed and can apply old data. Every refresh empties the menu and fills it again with new items, even when the producer's flags have not changed, so the list view gets a reset each time. The user name is also shown before the producer has loaded, and a slow refresh that finishes after a newer one overwrites the newer result. A refresh should change only the items that differ, keep the ones that stay, and show the header and items together. When refreshes overlap, the most recent one should win.

Today Initialize awaits the login token and sets UserName straight away. Only then does it await the current producer, set ProducerName and ProducerTaxIdLastFour, and call InitializeMenu. InitializeMenu starts with MenuItems.Clear() and then adds fresh MenuItem instances: Accounts, the optional Modules and AddModules pair, then Statements, CheckRegister and Signatures. The header comment says a RefreshMenuMessage reruns Initialize so the menu follows a new producer selection. Every producer change therefore goes through this clear-and-refill path.

I see two weaknesses. The first is the Clear. MenuItems is an MvxObservableCollection, so Clear raises a reset and each Add raises an insert. A refresh that ends with exactly the same six items still tells the view that everything went away and six new rows arrived. The items are new instances too, so anything the view ties to a row, such as highlight, scroll position or animation, starts over. Most producer switches leave the flags the same, so this is the common case and not a corner case.

The second weakness is ordering. Initialize has two awaits, and the header is written piecemeal between them. If GetCurrentProducerAsync throws, UserName is already updated while ProducerName and the items still describe the previous producer. A refresh can also arrive while an earlier Initialize is still waiting, either the first load or a previous refresh. Both calls then run to completion, and whichever finishes last writes its values. If the older one is slower, the menu ends up showing the older producer. Nothing in Initialize tells the two calls apart.

For the ordering problem I want last-started-wins. Each call takes a ticket from a counter field, and after both awaits it compares its ticket with the counter. A call that is no longer the latest returns without touching any property or the collection. I use Interlocked.Increment and Volatile.Read, not a plain ++. The messenger probably delivers on whatever thread publishes, and the first Initialize comes from the framework, so the two may not share a thread. This needs a using for System.Threading. I also move all property writes after both awaits. A failure in either lookup then leaves the header and items exactly as they were, and the exception still propagates as before.

I considered cancelling the older call instead, but neither service call takes a token, so there is nothing to cancel. The older call would still run to the end. Discarding its result is the honest version. I also considered a lock or a semaphore that makes refreshes queue. That would still apply the stale result first and the fresh one second, which brings back the flicker I am trying to remove. The version check is simpler and does what I want.

For the collection I separate deciding from applying. One static method builds the wanted list from the Producer. It keeps the exact order and the nesting of AddModules inside the ShowModuleInfo check, so the summary comment about item order and the four-item example stays true. A small factory produces each MenuItem from its item type and view model type, using the same object initializer as before. A second method then reconciles MenuItems against the wanted list. It needs a using for System.Collections.Generic.

The reconcile matches items by ItemType, since that is what identifies a row; ViewModelType follows from it. In the first pass it walks MenuItems backwards and removes every item whose type is not wanted. Walking backwards keeps the indices stable during RemoveAt. In the second pass it walks the wanted list by index. If an item of that type exists at or after the current position, it is moved into place when needed, and its ViewModelType is synced if it differs. Otherwise the wanted instance is inserted at that position. A final trim removes anything beyond the wanted count. That can only be a repeated type, which this class never produces, but it makes sure the result is exactly the wanted list.

Searching from the current index and not from zero matters. All positions before i already hold distinct wanted types in wanted order, so a match for wanted[i] can only lie at i or later. Starting at i also keeps a duplicate from being pulled back over a slot that is already settled. Insert at index i is always valid, because after the removal pass and the first i steps the collection has at least i items.

Take an example. The current producer has ShowModuleInfo and AllowModuleCallIn both true, and the menu holds Accounts, Modules, AddModules, Statements, CheckRegister and Signatures. The user switches to a producer with ShowModuleInfo false. Today that is one reset followed by four inserts of four new objects. With the reconcile, AddModules and Modules are removed at indices 2 and 1. The remaining four items are already at positions 0 to 3, so nothing moves. The view sees two removals, and the Accounts, Statements, CheckRegister and Signatures rows keep their instances. Switching back inserts Modules at 1 and AddModules at 2. Switching between two producers with the same flags produces no collection events at all, compared with a reset and six inserts today.

An overlap example: the first Initialize takes ticket 1 and is still waiting for the producer when a RefreshMenuMessage arrives after the user picks producer B, so the second call takes ticket 2. Say the second call finishes first. It shows B's name and tax digits and reconciles the items for B. When the first call finally returns, its ticket no longer matches the counter, so it returns without writing. Today the first call would overwrite B with whatever it had fetched earlier.

Edge cases. On first load the collection is empty, so the removal pass does nothing and every wanted item is inserted in order, the same final content as today. The removal pass never sees a wanted type removed. If a MenuItem's ViewModelType ever changed for a type, the sync pass updates it in place, so MenuAction still navigates to the type the producer calls for. A stale call that throws still throws. For the refresh path the handler's try/catch logs it as before. A stale call that succeeds returns normally, and MvvmCross treats that as a completed Initialize. Navigation to MenuViewModel from the online base view models is unaffected, because the public surface, MenuItems and the commands, does not change.

Several comments would become false. The header comment says Initialize "rebuilds" MenuItems. The Initialize comment says the user loads first and an exception stops the rebuild. The comment inside InitializeMenu justifies Clear. I rewrite all three to describe the in-place update, the all-or-nothing header, and latest-wins. I also document the new counter field.

A test should use a stub producer service whose results can be released in any order, then check the final ProducerName and items after an older call completes last. It should also watch CollectionChanged and assert that a same-flags refresh raises nothing. It should check that a ShowModuleInfo change raises only the expected removes or inserts while the other item instances stay the same references. Finally, it should check that ShowModuleInfo false with AllowModuleCallIn true still yields four items in the fixed order.

@@ -1,19 +1,23 @@
 /*
  * Builds the side menu from the logged-in user and the current producer. Initialize reads the
  * login token for the user name and the producer service for the producer's name, tax id digits
- * and flags, then rebuilds MenuItems. A RefreshMenuMessage, such as the one ProducersViewModel
- * publishes after the producer changes, reruns Initialize so the header and items follow the new
- * selection. Each command is created on first access and reused. Selecting an item navigates to
- * the view model type stored on it.
+ * and flags, then updates MenuItems in place: items still wanted keep their instances and only
+ * the differences are inserted, moved or removed. A RefreshMenuMessage, such as the one
+ * ProducersViewModel publishes after the producer changes, reruns Initialize so the header and
+ * items follow the new selection; when reruns overlap, only the latest one is applied. Each
+ * command is created on first access and reused. Selecting an item navigates to the view model
+ * type stored on it.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
 using ProducerAccessApp.Core.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using ProducerAccessApp.Core.Services;
 using MemberAccess.Core.Models;
 using ProducerAccessApp.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Core.Navigation;
 using ProducerAccessApp.Core.ViewModels.Skt;
@@ -40,6 +44,11 @@
 		/// </summary>
 		readonly MvxSubscriptionToken _subscriptionToken;
 		readonly IMvxLog _logger;
+		/// <summary>
+		/// Incremented by every Initialize call; a call applies its results only if no later call
+		/// has started since, so a slow, older refresh cannot overwrite a newer one.
+		/// </summary>
+		int _refreshVersion;
 
 		string _userName;
 		string _producerName;
@@ -62,12 +71,20 @@
 
 		public override async Task Initialize()
 		{
-			// Loads the user first, then the producer; an exception from either stops the menu
-			// rebuild.
+			int version = Interlocked.Increment(ref _refreshVersion);
+
+			// Both lookups finish before anything is shown, so an exception from either leaves the
+			// header and items exactly as they were.
 			LoginToken loginToken = await _securityService.GetLoginTokenAsync();
+			Producer producer = await _producerService.GetCurrentProducerAsync();
+
+			// A later call has started meanwhile; its results are the ones to show.
+			if (version != Volatile.Read(ref _refreshVersion))
+			{
+				return;
+			}
+
 			UserName = loginToken.GetUserName();
-
-			Producer producer = await _producerService.GetCurrentProducerAsync();
 			ProducerName = producer.Name;
 			ProducerTaxIdLastFour = producer.TaxIdLastFour;
 
@@ -168,53 +185,102 @@
 		/// </summary>
 		private void InitializeMenu(Producer producer)
 		{
-			// Cleared first because each refresh reruns this, and without it a second set of items
-			// would be appended.
-			MenuItems.Clear();
-
-			MenuItems.Add(new MenuItem
-			{
-				ItemType = MenuItem.MenuItemType.Accounts,
-				ViewModelType = typeof(AccountsViewModel)
-			});
+			// Reconciled rather than cleared, so a refresh that changes nothing raises no
+			// collection events and the view keeps its current rows.
+			SyncMenuItems(BuildMenuItems(producer));
+		}
+
+		static List<MenuItem> BuildMenuItems(Producer producer)
+		{
+			var items = new List<MenuItem>();
+
+			items.Add(CreateMenuItem(MenuItem.MenuItemType.Accounts, typeof(AccountsViewModel)));
 
 			if (producer.ShowModuleInfo)
 			{
-				MenuItems.Add(new MenuItem
-				{
-					ItemType = MenuItem.MenuItemType.Modules,
-					ViewModelType = typeof(ModuleInfoViewModel)
-				});
+				items.Add(CreateMenuItem(MenuItem.MenuItemType.Modules, typeof(ModuleInfoViewModel)));
 				// Nested inside the ShowModuleInfo check, so call-in access alone never adds this
 				// item.
 				if (producer.AllowModuleCallIn)
 				{
-					MenuItems.Add(new MenuItem
-					{
-						ItemType = MenuItem.MenuItemType.AddModules,
-						ViewModelType = typeof(CallInAccountsViewModel)
-					});
-				}
-			}
-
-			MenuItems.Add(new MenuItem
-			{
-				ItemType = MenuItem.MenuItemType.Statements,
-				ViewModelType = typeof(StatementsViewModel)
-			});
-
-
-			MenuItems.Add(new MenuItem
-			{
-				ItemType = MenuItem.MenuItemType.CheckRegister,
-				ViewModelType = typeof(PaymentsViewModel)
-			});
-
-			MenuItems.Add(new MenuItem
-			{
-				ItemType = MenuItem.MenuItemType.Signatures,
-				ViewModelType = typeof(SignatureRequestsViewModel)
-			});
+					items.Add(CreateMenuItem(
+						MenuItem.MenuItemType.AddModules,
+						typeof(CallInAccountsViewModel)));
+				}
+			}
+
+			items.Add(CreateMenuItem(MenuItem.MenuItemType.Statements, typeof(StatementsViewModel)));
+			items.Add(CreateMenuItem(MenuItem.MenuItemType.CheckRegister, typeof(PaymentsViewModel)));
+			items.Add(CreateMenuItem(
+				MenuItem.MenuItemType.Signatures,
+				typeof(SignatureRequestsViewModel)));
+
+			return items;
+		}
+
+		static MenuItem CreateMenuItem(MenuItem.MenuItemType itemType, Type viewModelType)
+		{
+			return new MenuItem
+			{
+				ItemType = itemType,
+				ViewModelType = viewModelType
+			};
+		}
+
+		/// <summary>
+		/// Makes MenuItems match wanted, item type by item type. Existing items whose type is still
+		/// wanted are kept (moved if needed, with their view model type brought up to date), missing
+		/// ones are inserted at their position and the rest are removed.
+		/// </summary>
+		void SyncMenuItems(IList<MenuItem> wanted)
+		{
+			// Backwards, so removing an item does not shift the ones still to be checked.
+			for (int i = MenuItems.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfItemType(wanted, MenuItems[i].ItemType, 0) < 0)
+				{
+					MenuItems.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				MenuItem target = wanted[i];
+				// Positions before i already hold earlier wanted types, so the search starts at i.
+				int existing = IndexOfItemType(MenuItems, target.ItemType, i);
+				if (existing < 0)
+				{
+					MenuItems.Insert(i, target);
+					continue;
+				}
+				if (existing != i)
+				{
+					MenuItems.Move(existing, i);
+				}
+				if (MenuItems[i].ViewModelType != target.ViewModelType)
+				{
+					MenuItems[i].ViewModelType = target.ViewModelType;
+				}
+			}
+
+			// Anything past the wanted items can only be a repeated type, which the menu never shows
+			// twice.
+			while (MenuItems.Count > wanted.Count)
+			{
+				MenuItems.RemoveAt(MenuItems.Count - 1);
+			}
+		}
+
+		static int IndexOfItemType(IList<MenuItem> items, MenuItem.MenuItemType itemType, int startIndex)
+		{
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				if (items[i].ItemType == itemType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
